Turning sound off or on in the settings saves the new value, but nothing is told about the change. Code that sets the master volume from the sound preference only picks it up the next time it reads the setting. Sound changes should raise a notification in the same way as the big-card and time-moves settings, so audio can react at once.

Every setting in GameSettings is read from ES2 storage on each access and saved at once when it is assigned. Two setters, IsBigCardsOn and IsTimeMovesOn, also raise an event after saving. That lets BoardManager re-skin existing cards and lets HudWindow toggle its labels panel straight away. IsSoundOn follows the plain pattern: its setter is a single ES2.Save call and announces nothing. The settings window assigns IsSoundOn from its toggle. The audio side sets MasterAudio.MasterVolumeLevel from IsSoundOn, probably only during startup. So a change made in the settings window does not reach the audio until something reads the preference again.

The simplest fix that matches the file is a third event, raised by the IsSoundOn setter in exactly the same way as the other two. I considered a single generic "setting changed" event that carries a key. That would either duplicate or replace OnBigCardChanged and OnTimeMovesChanged, which BoardManager and HudWindow already subscribe to, so it would break or muddy an existing contract. Having the audio code poll IsSoundOn every frame would work, but each read is a storage hit through ES2.Exists and ES2.Load. That is a poor trade for a flag that changes rarely.

The setter saves first and raises the event afterwards. A handler that reads IsSoundOn, for example to compute 1f or 0f for the master volume, then sees the new value. This is the same ordering the big-card setter documents. Like the other two events, the new one is guarded by a null check so the setter still works when nobody has subscribed. It is also raised on every assignment, even when the stored value does not change. That stays consistent with the existing events, and a handler that only maps the flag to a volume is harmless to run twice. The header comment currently says only the big-card and time-moves setters raise events. That becomes false, so it needs rewording. The getter, its default of true and the storage key all stay as they are, so no saved data is affected.

Take an example where sound is currently on and the settings toggle assigns IsSoundOn = false. Today the key is saved as false, no event is raised, and a volume set earlier from the flag stays at 1f. With the change, the key is saved as false first. The event is then raised, and a handler that evaluates GameSettings.IsSoundOn ? 1f : 0f gets 0f. Assigning true afterwards raises the event again and the handler gets 1f.

Tests should pin down several things. A handler subscribed to the new event runs exactly once per assignment. Inside the handler, IsSoundOn already returns the value just assigned. Assigning with no subscribers does not throw. Existing subscribers of OnBigCardChanged and OnTimeMovesChanged are not triggered by sound changes. Subscribers should unsubscribe when they are destroyed, as BoardManager already does for its event, because the class is static.

@@ -2,8 +2,8 @@
  * Stores user preferences through ES2, one key per setting from Constants.Settings, all in the
  * same DefaultSettings store. Nothing is cached: each getter checks whether its key exists and
  * then loads it, or returns a default when it is missing, so every read goes to storage. Each
- * setter saves at once. Only the big-card and time-moves setters also raise an event afterwards,
- * so listeners such as BoardManager can react to those two changes.
+ * setter saves at once. The big-card, time-moves and sound setters also raise an event afterwards,
+ * so listeners such as BoardManager or the audio setup can react to those changes.
  */
 using System;
 
@@ -21,6 +21,11 @@
         /// to it so it can re-skin the cards that already exist.
         /// </summary>
         public static event Action OnBigCardChanged;
+        /// <summary>
+        /// This is raised by the IsSoundOn setter on every assignment, so audio code can apply the
+        /// new preference at once instead of waiting for its next read.
+        /// </summary>
+        public static event Action OnSoundChanged;
 
         public static bool IsFirstLoad
         {
@@ -61,7 +66,17 @@
             // This follows the same pattern as the other flags: it is true until a false value has
             // been saved.
             get { return ES2.Exists(Constants.Settings.SoundOn, Constants.Settings.DefaultSettings) ? ES2.Load<bool>(Constants.Settings.SoundOn, Constants.Settings.DefaultSettings) : true; }
-            set { ES2.Save(value, Constants.Settings.SoundOn, Constants.Settings.DefaultSettings); }
+            set
+            {
+                // The value is saved before the event is raised, so a handler that reads
+                // IsSoundOn, for example to set the master volume, sees the new value.
+                ES2.Save(value, Constants.Settings.SoundOn, Constants.Settings.DefaultSettings);
+
+                if (OnSoundChanged != null)
+                {
+                    OnSoundChanged();
+                }
+            }
         }
 
         public static bool IsBigCardsOn
